Each time the transformation fires, the script rewrites the primitive's text using its own previous output as the input. A text meant as a template is therefore altered again on every event, and the wording it started from is gone after the first one. Please let the host choose, per script, to have every event work from the original text instead. If someone changes the text in the meantime, that new text should become the original. With the choice on, stopping the script should put the original back. Scripts that do not ask for this must behave as they do today.

The handler passes Client.Text to FunctionExpressionDiscret and assigns the result back to Client.Text. The property is thus both input and output, and the next event starts from whatever the last one produced. The header comment says so outright, so this is known behaviour. It suits a transformation that is meant to accumulate, but not a text that acts as a template for the current bound value.

I do not know from here what the algorithm does with its input, so I take an assumed one that appends the bound value. With the text "T=" and the value 5, the first event gives "T=5". With the value 6, the second event gives "T=56" under the present lines, because the input is already "T=5". With the new choice on, the second event is fed "T=" again and gives "T=6". With it off, the result is still "T=56".

The choice becomes a public boolean property, TransformFromSource, next to Value, which is already how this class exposes something to a host. It defaults to false, so accumulating scripts keep their results. Replacing the behaviour outright would be simpler, but existing scenes may well rely on the accumulation, and nothing in the handler tells the two intentions apart.

The obvious way is to copy the text once at load and always use that copy. I reject it because it silently discards any text set later by an editor or another script: the next event would overwrite it with output made from the stale copy. Instead I remember two strings, the source and the text the handler last wrote. If Client.Text still equals what was written, the input is the remembered source. If it differs, somebody else has set it, and the current text becomes the source. This also makes capture at load unnecessary, since the first event simply finds nothing remembered.

The written text has to be read back from Client.Text after the assignment rather than taken from outstring. The primitive holds rich text and probably may normalise what it is given, and in that case a comparison with outstring would fail every time and bring the accumulation back. Both strings are recorded only after the assignment succeeds. If the algorithm returns null, ToString throws, the catch logs it, and the remembered pair still matches the text on the primitive, so the following event starts from the right source.

Stopping needs care too. If the transformed text stayed on the primitive, the next start would take it for the source, and the accumulation would return once per start and stop cycle. So _Stop puts the source back, after the proxy is detached, so that our handler cannot react to it. It does this only when the primitive still shows the handler's own output; a text set by someone else is left alone. A failure while restoring is logged as a warning, as in the handler, and does not escape from _Stop. Both strings are then forgotten, while the choice itself stays as set.

Turning the property on midway takes the text present at the next event as the source, even if earlier events have already altered it, because nothing is remembered while it is off. Turning it off forgets the pair and leaves the text as it stands, and accumulation resumes from there. Setting it to true twice changes nothing. One thing still has to be checked: the client itself is also passed to the algorithm, and if the algorithm reads the text from there rather than from its first argument, the choice will have no effect on that part.

A test should pin two events with the property off, where the second input is the first output, and two with it on, where both inputs are the same. It should also cover a text replaced between events, a null result followed by a good one, and stopping both with the handler's text in place and with a foreign one. The header comment and the comment above the algorithm call need rewording, since both describe the input as the current text.

@@ -4,7 +4,8 @@
  * transformation fires, feeding it one host-bound value. _KrugScriptLoad caches the module and
  * client, resolves the bound value by GUID, subscribes a proxied handler and then runs the start
  * hook, while _Stop runs the stop hook and unsubscribes that proxy. The text the handler writes is
- * the input of the next event.
+ * the input of the next event, unless TransformFromSource is set: then every event starts from the
+ * source text, and _Stop puts that text back.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +44,28 @@
             set { if (_Value != null) _Value.SetValue(new AttributeValue(value)); }
         }
 
+        private bool _transformFromSource;
+        private string _sourceText; // The text that _writtenText was made from.
+        private string _writtenText; // Client.Text after the last write, null if nothing is kept.
+
+        /// <summary>
+        /// When true, each event transforms the source text instead of the previous output. Text set
+        /// by anyone else becomes the new source. False by default.
+        /// </summary>
+        public bool TransformFromSource
+        {
+            get { return _transformFromSource; }
+            set
+            {
+                _transformFromSource = value;
+                if (!value)
+                {
+                    _sourceText = null;
+                    _writtenText = null;
+                }
+            }
+        }
+
         public void _KrugScriptLoad(ScriptModule module)
         {
             Module = module;
@@ -67,6 +90,19 @@
             _OnOnTransformationText_Proxy = null;
             _primitive = null;
             Transformation_Text = null;
+            RestoreSourceText();
+        }
+
+        private void RestoreSourceText()
+        {
+            try
+            {
+                // Text that somebody else has set since the last event is left alone.
+                if (_writtenText != null && Client.Text == _writtenText)
+                    Client.Text = _sourceText;
+            } catch (Exception ex) { Log.System.TraceData(TraceEventType.Warning, 0, ex); }
+            _sourceText = null;
+            _writtenText = null;
         }
         private void OnOnTransformationText(Object sender, EventArgs e)
         {
@@ -77,13 +113,25 @@
                 // A new, empty collection per event; nothing is shared between calls through it.
                 InOutValuePairCollection io = new InOutValuePairCollection();
 
+                // Our own output stands for the source it was made from; any other text is a source.
+                string source = Client.Text;
+                if (_writtenText != null && source == _writtenText)
+                    source = _sourceText;
+
                 // The BoundValue object itself is passed, not the float from Value, along with the
-                // current text and the client.
-                string outstring = AlgorithmBasicTransformString.FunctionExpressionDiscret(Client.Text,
+                // input text and the client.
+                string outstring = AlgorithmBasicTransformString.FunctionExpressionDiscret(source,
                     _Value, io, Client, new System.Guid("2100c1c5-2273-4883-b0ac-7c5412b791be"));
 
                 // A null result throws here, which the catch logs, leaving the text unchanged.
                 Client.Text = outstring.ToString();
+
+                if (_transformFromSource)
+                {
+                    _sourceText = source;
+                    // Read back, because the primitive may not keep the string exactly as given.
+                    _writtenText = Client.Text;
+                }
             } catch (Exception ex) { Krug.Tools.Logging.Log.System.TraceData(
             TraceEventType.Warning, 0, ex); }
         }
